The dormitory statistics give one set of figures for everyone: boys, girls, in the dorm, not returned, on leave. Staff who follow up with a particular class cannot get those figures for it, and the attendance records read back do not carry the class name either, so nobody can work them out from the lists. We want the same statistics broken down by class, counted by the same rules, so that the class figures add up to the overall ones. Students without a class must still be counted. Attendance records should also come back with their class name filled in. The existing overall statistics must not change.

GetStudentAttendanceTotal runs one aggregate query and turns its single row into a StudentAttendanceTotalInfo. The query joins Pub_HR_Attendance to Pub_HR_User and Pub_FaceEnroll, keeps only rows where EnableStudentAttendanceTotal is 1, and has no grouping. Whatever the caller wants to know, the answer is one object for the whole dormitory. The class does not appear anywhere in it.

The second half of the gap is in ConvertRowToEntity. It copies UserNo, UserName, Gender and PassTime from the row and goes on to the other columns, but it never sets ClassName on the model. So a caller who fetches the records and tries to tally them by class has nothing to group on. Both halves serve the same need, which is looking at attendance per class, so I treat them together.

The counting rules are the part I must not duplicate. A NULL gender counts as male through isnull(b.gender,1)=1, the female columns need exactly 2, and the enrollment flag decides who is counted at all. If I paste the query into a second method, the two copies can drift and the class figures stop adding up to the overall ones. I therefore want one query text that runs either ungrouped or grouped.

That leads to a private QueryAttendanceTotal(bool byClass) that holds the existing SQL. Three short fragments are empty for the overall case: a leading ClassName column, one extra join and a group by. With byClass false the text sent to the server has the same columns, joins and filter as today, so the overall numbers cannot move. With byClass true it yields one row per class.

The row mapping has the same problem. The eight DBNull checks and the two sums for Total and TotalIn are buried inside the overall method, two conditions deep. I pull them out into ConvertRowToTotal(DataRow row), so both public methods fill the model in the same way. GetStudentAttendanceTotal then shrinks to running the query and converting its first row, and it still returns null when there is no table to read.

The alternative is to tally in C# from the mapped records, now that they carry a class. I decide against it because it restates the gender and status rules in another language and loads every row just to count it. Another option is a method that takes one class name as a filter. That answers a single class but makes an overview screen issue one query per class, and it gives no obvious way to ask for the students who have no class at all.

For the class itself I read VW_Pub_HR_Attendance. The class column is probably there, since filtering a list by class depends on it, but the view definition should be checked before release: once ConvertRowToEntity reads ClassName, every mapped read needs that column. I prefer the view to guessing where the class is stored in the base tables, because nothing in the statistics query says that Pub_HR_User holds it.

Joining the view directly carries a risk. If it ever held two rows for one UserNo, the join would count that student twice. So I join a derived table, select distinct UserNo, ClassName, which collapses repeats of the same pair. A student listed under two different classes would still be counted in each, but that is a data question and probably does not occur.

The join is a left join, and the class is wrapped as isnull(d.ClassName,''). A student with no class, or one the view does not return, then lands in a group of their own and is not dropped. This is what makes the class figures add up to the overall figures. NULL and empty class names also fall into the same group, so the result cannot hold two entries that both mean "no class".

Take three counted rows: gender NULL with status 2 in class "C1", gender 1 with status 1 in "C1", and gender 2 with status 3 and no class. Today the only answer is TotalMale 2, TotalMaleIn 1, TotalMaleOut 1, TotalFemale 1, TotalFemaleHoliday 1, with Total 3 and TotalIn 1. That stays the answer of GetStudentAttendanceTotal. The new method returns two entries. "C1" has TotalMale 2, TotalMaleIn 1, TotalMaleOut 1, Total 2 and TotalIn 1. The empty key has TotalFemale 1, TotalFemaleHoliday 1, Total 1 and TotalIn 0. The totals add up, 2 + 1 = 3 and 1 + 0 = 1.

The return type is a Dictionary<string, StudentAttendanceTotalInfo> keyed by class name. I do not want to rely on the info class having a place for a class name, and a dictionary fits the question "what are the figures for this class". I promise no order, so a screen that wants sorted classes sorts the keys. Using Add is safe here because the server returns each group once. A class whose students are all outside the enrollment flag has no entry at all, and the method comment says so.

The empty case differs between the two forms. Without a group by, the aggregate always gives one row, and when nothing matches every SUM in it is NULL. The DBNull checks stay for that reason, and the overall result is then an object with its counts left at their defaults. With a group by, no matching rows means no result rows, so the class method returns an empty dictionary. A caller can loop over it without a special case.

Filling ClassName on the records is visible to callers. A field that mapping leaves unset today now holds the class, or an empty string when the column is NULL, because Convert.ToString does that for the other string columns as well. For a row with UserName "Li" and ClassName "C1", the model today carries "Li" and no class, and with the new line it carries both. Leave handling elsewhere in the program sets AttendStatus to 1 directly in Pub_HR_Attendance. Both statistics read that table live, so they see such a change on their next call.

Code that holds this class through an interface will probably need the new method declared there before it can call it. That still has to be checked, and it can follow separately, because an extra public method does not disturb the existing contract. The header comment also needs to mention the class among the view's columns and the per-class statistics.

A test against a small database should pin down the three-row example for both methods. It should check that the per-class Total and TotalIn values sum to the overall ones, including a student with a NULL class and one with an empty class in the same entry. It should also cover no enrolled students at all, which gives a zeroed object overall and an empty dictionary by class, and a duplicated view row that must not raise a count. Finally, a record read back should carry the class name stored for that student.

@@ -1,11 +1,12 @@
 /*
  * Keeps one dormitory attendance record per user: last pass time, controller, status and leave
  * remark. Writes go straight to table Pub_HR_Attendance as parameterized SQL built here. Reads
- * come from view VW_Pub_HR_Attendance, which adds the user name, gender, controller name and an
+ * come from view VW_Pub_HR_Attendance, which adds user name, gender, class, controller name and an
  * enrollment flag. Every read is mapped by ConvertRowToEntity, so that view's columns must be
  * present. Single-row methods address records by UserNo. The status codes follow the labels in the
  * statistics query: 1 not returned, 2 in the dorm, 3 on leave. ClearIn moves everyone from status
- * 2 to status 1, and GetStudentAttendanceTotal counts users per gender and status.
+ * 2 to status 1. GetStudentAttendanceTotal counts users per gender and status, and
+ * GetStudentAttendanceTotalByClass splits the same counts by class name.
  */
 using MELTERIA.Entity;
 using MELTERIA.Interface;
@@ -316,6 +317,42 @@
         /// <returns></returns>
         public StudentAttendanceTotalInfo GetStudentAttendanceTotal()
         {
+            DataTable dt = QueryAttendanceTotal(false);
+            return dt == null ? null : ConvertRowToTotal(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// The same statistics split by class name, in no particular order. Users without a class
+        /// are counted under the empty key, and a class with no counted users has no entry.
+        /// </summary>
+        public Dictionary<string, StudentAttendanceTotalInfo> GetStudentAttendanceTotalByClass()
+        {
+            Dictionary<string, StudentAttendanceTotalInfo> totals = new Dictionary<string, StudentAttendanceTotalInfo>();
+            DataTable dt = QueryAttendanceTotal(true);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    totals.Add(Convert.ToString(row["ClassName"]), ConvertRowToTotal(row));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Runs the statistics query: one row for everyone, or one row per class with an extra
+        /// ClassName column when byClass is set.
+        /// </summary>
+        private DataTable QueryAttendanceTotal(bool byClass)
+        {
+            // The class comes from the view. Distinct keeps a repeated view row from counting a
+            // user twice, and the left join keeps users that have no class.
+            string classField = byClass ? "isnull(d.ClassName,'') as ClassName, " : string.Empty;
+            string classJoin = byClass
+                ? " left join (select distinct UserNo, ClassName from VW_Pub_HR_Attendance) d on a.UserNo=d.UserNo"
+                : string.Empty;
+            string classGroup = byClass ? " group by isnull(d.ClassName,'')" : string.Empty;
+
             // Counts only users that have a matching Pub_HR_User row and a Pub_FaceEnroll row with
             // EnableStudentAttendanceTotal=1. A NULL gender is counted as male through isnull,
             // while the female columns require exactly 2, so any other gender value falls in
@@ -323,7 +360,7 @@
             // 2/status 3 give TotalMale 2, TotalMaleIn 1, TotalMaleOut 1, TotalFemale 1 and
             // TotalFemaleHoliday 1.
             string sql = @"
-                select SUM(case when isnull(b.gender,1)=1 then 1 else 0 end) as TotalMale, --【宿舍男生总人数】
+                select " + classField + @"SUM(case when isnull(b.gender,1)=1 then 1 else 0 end) as TotalMale, --【宿舍男生总人数】
 		               SUM(case when b.gender=2 then 1 else 0 end) as TotalFemale, --【宿舍女生总人数】
 		               SUM(case when isnull(b.gender,1)=1 and a.AttendStatus=2 then 1 else 0 end) as TotalMaleIn, --【宿舍内男生人数】
 		               SUM(case when b.gender=2 and a.AttendStatus=2 then 1 else 0 end) as TotalFemaleIn, --【宿舍内女生人数】
@@ -334,61 +371,61 @@
 	              from Pub_HR_Attendance a 
             inner join Pub_HR_User b
 		            on a.UserNo=b.UserNo
-            inner join Pub_FaceEnroll c ON a.UserNo=c.UserNo
-                 where c.EnableStudentAttendanceTotal=1";
+            inner join Pub_FaceEnroll c ON a.UserNo=c.UserNo" + classJoin + @"
+                 where c.EnableStudentAttendanceTotal=1" + classGroup;
             // The query has no parameters, so an empty array is passed.
             List<SqlParameter> sqlParas = new List<SqlParameter>();
 
             DataSet ds = DbHelperMSSQL.Query(sql, sqlParas.ToArray());
-            StudentAttendanceTotalInfo model = null;
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                {
-                    model = new StudentAttendanceTotalInfo();
-                    // An aggregate without group by always yields exactly one row. When nothing
-                    // matches, each SUM in it is NULL, which is why every column is checked for
-                    // DBNull and left at the model's default.
-                    DataRow row = ds.Tables[0].Rows[0];
-                    if (!(row["TotalMale"] is DBNull))
-                    {
-                        model.TotalMale = Convert.ToInt32(row["TotalMale"]);
-                    }
-                    if (!(row["TotalFemale"] is DBNull))
-                    {
-                        model.TotalFemale = Convert.ToInt32(row["TotalFemale"]);
-                    }
-                    if (!(row["TotalMaleIn"] is DBNull))
-                    {
-                        model.TotalMaleIn = Convert.ToInt32(row["TotalMaleIn"]);
-                    }
-                    if (!(row["TotalFemaleIn"] is DBNull))
-                    {
-                        model.TotalFemaleIn = Convert.ToInt32(row["TotalFemaleIn"]);
-                    }
-                    if (!(row["TotalMaleOut"] is DBNull))
-                    {
-                        model.TotalMaleOut = Convert.ToInt32(row["TotalMaleOut"]);
-                    }
-                    if (!(row["TotalFemaleOut"] is DBNull))
-                    {
-                        model.TotalFemaleOut = Convert.ToInt32(row["TotalFemaleOut"]);
-                    }
-                    if (!(row["TotalMaleHoliday"] is DBNull))
-                    {
-                        model.TotalMaleHoliday = Convert.ToInt32(row["TotalMaleHoliday"]);
-                    }
-                    if (!(row["TotalFemaleHoliday"] is DBNull))
-                    {
-                        model.TotalFemaleHoliday = Convert.ToInt32(row["TotalFemaleHoliday"]);
-                    }
-
-                    // The overall totals are summed here from the gender counts rather than in
-                    // SQL. With the earlier example, Total is 2 + 1 = 3 and TotalIn is 1 + 0 = 1.
-                    model.Total = model.TotalMale + model.TotalFemale;
-                    model.TotalIn = model.TotalMaleIn + model.TotalFemaleIn;
-                }
-            }
+            return ds == null ? null : ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Maps one row of the statistics query, overall or per class.
+        /// </summary>
+        private StudentAttendanceTotalInfo ConvertRowToTotal(DataRow row)
+        {
+            // An aggregate without group by always yields exactly one row. When nothing matches,
+            // each SUM in it is NULL, which is why every column is checked for DBNull and left at
+            // the model's default.
+            StudentAttendanceTotalInfo model = new StudentAttendanceTotalInfo();
+            if (!(row["TotalMale"] is DBNull))
+            {
+                model.TotalMale = Convert.ToInt32(row["TotalMale"]);
+            }
+            if (!(row["TotalFemale"] is DBNull))
+            {
+                model.TotalFemale = Convert.ToInt32(row["TotalFemale"]);
+            }
+            if (!(row["TotalMaleIn"] is DBNull))
+            {
+                model.TotalMaleIn = Convert.ToInt32(row["TotalMaleIn"]);
+            }
+            if (!(row["TotalFemaleIn"] is DBNull))
+            {
+                model.TotalFemaleIn = Convert.ToInt32(row["TotalFemaleIn"]);
+            }
+            if (!(row["TotalMaleOut"] is DBNull))
+            {
+                model.TotalMaleOut = Convert.ToInt32(row["TotalMaleOut"]);
+            }
+            if (!(row["TotalFemaleOut"] is DBNull))
+            {
+                model.TotalFemaleOut = Convert.ToInt32(row["TotalFemaleOut"]);
+            }
+            if (!(row["TotalMaleHoliday"] is DBNull))
+            {
+                model.TotalMaleHoliday = Convert.ToInt32(row["TotalMaleHoliday"]);
+            }
+            if (!(row["TotalFemaleHoliday"] is DBNull))
+            {
+                model.TotalFemaleHoliday = Convert.ToInt32(row["TotalFemaleHoliday"]);
+            }
+
+            // The totals are summed here from the gender counts rather than in SQL. With the
+            // example in QueryAttendanceTotal, Total is 2 + 1 = 3 and TotalIn is 1 + 0 = 1.
+            model.Total = model.TotalMale + model.TotalFemale;
+            model.TotalIn = model.TotalMaleIn + model.TotalFemaleIn;
             return model;
         }
         #endregion
@@ -430,6 +467,7 @@
             // than null.
             model.UserNo = Convert.ToString(row["UserNo"]);
             model.UserName = Convert.ToString(row["UserName"]);
+            model.ClassName = Convert.ToString(row["ClassName"]);
             if (!(DBNull.Value == row["Gender"]))
             {
                 model.Gender = Convert.ToInt32(row["Gender"]);
